Stray spaces in two setup sheet cells are silently misread. A system type with a leading space yields a blank instead of its letter, and a package label written as "LBL count = 3" keeps the count text in the label and falls back to a count of 1. Both should be read as the sheet author meant, so that the device type and label printing get correct values.

Both problems come from text typed by hand into a sheet, where an extra space is easy to enter and hard to see. `SystemType` does consider whitespace, but only halfway: it trims `SystemTypeFullName` to check that something is left, then takes `Substring(0, 1)` from the untrimmed name. With " standard" the check passes and the result is a single space, not "S". The workflow code looks up the device type from this value, so a space there probably ends in an unknown or wrong device type, far from the cell that caused it.

The package label has a similar gap. The constructor splits on the exact text "count=", so a space before the equals sign means no split happens at all. "LBL count = 3" then gives `PackageLabel` "LBL count = 3", and `PackageLabelNumber` stays at its default of 1. The print view model uses the label as its print template and takes the number alongside it, so one space spoils both values. Nothing throws, which makes it harder to notice.

For the system type I trim once into a local and use that local for both the emptiness check and the first character. Null, empty and whitespace-only names then all fall into one branch that returns an empty string, as they do today. I leave `SystemTypeFullName` holding what was passed in, because the derived letter is the thing that is wrong and other code may read the full name as it stands. Trimming in the constructor would also cure the letter, but it would change a second public value for no need.

For the label I considered removing all spaces before splitting, but that would damage a label that legitimately contains spaces. Splitting on a pattern that allows whitespace around "count" and around the equals sign touches only the suffix. With it, "LBL count = 3" gives "LBL" and 3, and "LBL count=3" still gives the same pair. Trimming the whole text first covers the outer spaces, and the pattern swallows those between label and suffix, so the first part needs no trim of its own. Calling `Trim` on the argument also means a null label fails with the same exception type as now. I qualify the regex class in place, as the present line does with `System.StringSplitOptions`. The match stays case-sensitive: "Count=3" is a different question from spacing, and I don't want to widen the format in passing.

A test should pin " standard" and "standard" both to "S", and a whitespace-only name to an empty string. For labels it should cover "LBL count = 3" and "LBL count =3" next to the compact form, a plain "MY LBL" that keeps its inner space and a count of 1, and a label with two count suffixes, which should still give the text before the first one and a count of 1.

@@ -40,10 +40,12 @@
             this.Profile = profile;
             this.SpecName = specName;
             // The package label may carry a "count=" suffix. For example, "LBL count=3" gives
-            // label "LBL" and number 3. A missing, non-numeric or non-positive count leaves the
-            // number at 1.
-            var splitResult = packageLabel.Split(new[] { "count=" }, System.StringSplitOptions.None);
-            PackageLabel = splitResult[0].Trim();
+            // label "LBL" and number 3. The sheet is filled in by hand, so spaces around "count"
+            // and the equals sign are accepted: "LBL count = 3" gives the same result. Spaces
+            // inside the label itself are kept. A missing, non-numeric or non-positive count
+            // leaves the number at 1.
+            var splitResult = System.Text.RegularExpressions.Regex.Split(packageLabel.Trim(), @"\s*count\s*=\s*");
+            PackageLabel = splitResult[0];
             PackageLabelNumber = 1;
             // A label with more than one "count=" splits into more than two parts, so the default
             // count of 1 is kept.
@@ -107,18 +109,15 @@
         /// The system type
         /// </summary>
         public string SystemType {
-            // Returns the first character of the full name in upper case. For example, "standard"
-            // gives "S". A null, empty or whitespace-only name gives an empty string.
+            // Returns the first non-blank character of the full name in upper case. For example,
+            // "standard" and " standard" both give "S". A null, empty or whitespace-only name
+            // gives an empty string.
             get {
-                if (string.IsNullOrEmpty(this.SystemTypeFullName)) {
+                var trimmedName = this.SystemTypeFullName?.Trim();
+                if (string.IsNullOrEmpty(trimmedName)) {
                     return string.Empty;
                 }
-                else if (this.SystemTypeFullName.Trim().Length > 0) {
-                    return this.SystemTypeFullName.Substring(0, 1).ToUpper();
-                }
-                else {
-                    return string.Empty;
-                }
+                return trimmedName.Substring(0, 1).ToUpper();
             }
         }
 
